A dialog's button row follows `_ReadOnly` only if the field is set before the form loads. If it is assigned while the dialog is open, the old buttons stay until something re-evaluates them. Code that opens a dialog should be able to move it between editing and read-only at any time, with the right buttons showing and enabled, and keyboard focus not left on a button that disappears. Existing dialogs must behave as before.

The button row has two states, Aceptar with Cancelar for editing and Salir for read-only, and the Load handler applies the choice once. After that, `_ReadOnly` is a plain public field: its own comment says that assigning it has no visible effect until `EvaluarVisibilidadBotones` runs again. That method is probably meant for derived dialogs only, so whoever holds a reference to an open dialog can change the field but cannot finish the job. Take a dialog opened for editing whose `_ReadOnly` becomes true after saving: today it goes on offering Aceptar and Cancelar, and the field and the screen disagree.

The tempting answer is to turn `_ReadOnly` into a property whose setter refreshes the buttons. I prefer not to. Several dialogs such as `frmRuta` and `frmMessageVersion` derive from this class, and any of them that assigns the field today gets no side effect; a setter would start changing visibility and enabled states at that moment. A separate public method, `CambiarModoLectura`, leaves assignment as it is and makes the switch something the caller asks for. It sets the field and then calls `EvaluarVisibilidadBotones(true)`, so the rule about which buttons belong to which mode stays in one place.

I pass true deliberately. The enabling branch sets Aceptar and Cancelar to `hayAccion` and Salir to the opposite, so one enabling call leaves the buttons of the other mode disabled. If a later switch only changed visibility, it could show a Salir that does not respond. The cost is that a dialog which had disabled Aceptar on its own, for instance while a field is incomplete, gets it enabled again when it returns to editing. The method's comment states this so that such a dialog can reapply its condition afterwards.

Focus needs care as well. When a focused button is hidden, Windows Forms moves focus to some other control, so I have to look at `ActiveControl` before the visibility changes. If the active control is a button about to vanish, focus goes to Salir when entering read-only and to Cancelar when entering editing. I choose Cancelar over Aceptar because the key press that triggered the switch may be repeated, and a repeat should not confirm anything. With focus in a text box, or with no active control because the form has not been shown yet, focus is left alone. Asking for the mode already in force does not move focus either, since none of the buttons that mode shows counts as about to vanish.

With the new method, `CambiarModoLectura(true)` on an open editing dialog with Aceptar focused leaves Salir enabled and focused, and `CambiarModoLectura(false)` then brings back the editing pair with Cancelar focused. A test should pin down that round trip, including the enabled states, plus a repeated call with the same value and a bare assignment to `_ReadOnly`, which must still change nothing by itself. The header and field comments need to mention the new route, because the header currently says that another `EvaluarVisibilidadBotones` call is the only way.

@@ -2,8 +2,9 @@
  * Gives dialogs a button row that switches by `_ReadOnly`: Aceptar and Cancelar (DialogResult OK
  * and Cancel) for editing, or a single Salir button for read-only. The constructor hooks Load, and
  * the Load handler applies that rule first, then restyles the buttons and lays Salir over
- * Cancelar. `_ReadOnly` therefore has to be set before the form loads; later changes take effect
- * only through another call to `EvaluarVisibilidadBotones`.
+ * Cancelar. `_ReadOnly` therefore has to be set before the form loads; after that,
+ * `CambiarModoLectura` switches the mode, while a bare assignment waits for another call to
+ * `EvaluarVisibilidadBotones`.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Read only by EvaluarVisibilidadBotones, so assigning it has no visible effect until that
-        /// method runs again.
+        /// method runs again. To switch a dialog that is already open, call CambiarModoLectura.
         /// </summary>
         public bool _ReadOnly = false;
         public Button _Aceptar { get { return btDocAceptar1; } }
@@ -110,5 +111,31 @@
                 this.btSalir1.Enabled = !hayAccion;
             }
         }
+
+        /// <summary>
+        /// Cambia el diálogo entre edición y solo lectura, también cuando ya está abierto.
+        /// Vuelve a habilitar los botones del modo elegido; si el diálogo tenía Aceptar
+        /// deshabilitado por su cuenta, debe volver a aplicarlo después.
+        /// </summary>
+        /// <param name="soloLectura">
+        /// true muestra solo Salir; false muestra Aceptar y Cancelar.
+        /// </param>
+        public void CambiarModoLectura(bool soloLectura)
+        {
+            // Checked before the switch, because hiding the active button already moves the focus.
+            Control activo = this.ActiveControl;
+            bool focoEnBotonSaliente = soloLectura
+                ? (activo == this.btDocAceptar1 || activo == this.btDocCancelar1)
+                : activo == this.btSalir1;
+
+            this._ReadOnly = soloLectura;
+            this.EvaluarVisibilidadBotones(true);
+
+            // Cancelar rather than Aceptar, so that a repeated key press confirms nothing.
+            if (focoEnBotonSaliente)
+            {
+                this.ActiveControl = soloLectura ? this.btSalir1 : this.btDocCancelar1;
+            }
+        }
     }
 }
